The brand step always calls its four output columns SEQ_NUM, Brand DT, JobID and Brand File. When the incoming layout already has columns with those names, for instance a file that was branded once before, the new columns can't be told apart by name, and whoever sets up the step has no say in it. Let a caller choose text that goes in front of all four names. Text that starts with white space or contains control characters should be refused with an argument error. Callers that choose nothing must get the same names as today.

Each of the four brand columns gets its display name from a literal: SEQ_NUM, Brand DT, JobID and Brand File. The constructor takes a file name and connection details, neither of which has anything to do with column naming. So every layout this class produces uses the same four names, whatever the input looks like.

That becomes awkward when the input already carries one of these names. The comment below the last column says the four are appended after every input column and that RemoveDuplicateFieldNames then runs over the combined list. That pass deals with the clash after the fact, but it is a general mechanism that can't know the caller's intent. Someone branding a file for the second time would rather say up front that the new set is, for example, the reload set, and have all four columns say so consistently.

I want one prefix that applies to all four names, not four separately settable names. The columns are one group describing a single branding, and a shared prefix keeps them recognisable as a group. Four independent settings would let a caller rename one and forget the others, or give two of them the same name, which creates the very clash this is meant to avoid.

I make it a settable property, BrandColumnPrefix, and leave the constructor alone. The existing caller builds the step with a file name and connection details and then asks for the output schema straight away, so that code compiles as it is and never touches the new setting. A caller that wants a prefix sets it between those two steps. The prefix is read each time the schema is built, and each build creates fresh field objects, so setting it later does not rename columns in a layout that was already handed out. The property's comment says so, because the order of calls matters here.

The default is an empty string, and null is treated as empty, so the names come out exactly as now. With no prefix, the job column is JobID under the present lines and JobID under the new ones. With the prefix "Reload " the present code has no way to express the wish and still gives JobID, while the new code gives Reload JobID, along with Reload SEQ_NUM, Reload Brand DT and Reload Brand File. The text is used exactly as given, so the separator is the caller's choice: "R2_" yields R2_SEQ_NUM.

Two kinds of prefix are worth refusing. One that starts with white space, including one made only of spaces, would give names such as " JobID", which look identical to the input's own column and become identical as soon as anything trims them. A control character such as a line break or a tab has no place in a column name and would probably damage a delimited header. Both raise an ArgumentException when the property is set, which is closer to the mistake than a failure further along. Trailing white space stays allowed, since "Reload " is a perfectly sensible prefix.

The prefix changes display names only. Types, sizes, the date format, nullability and the order of the four columns have no reason to depend on it, and the macro itself is not told about it. I expect later steps to take column names from the layout, but it still has to be checked that nothing downstream looks for the literal text JobID or Brand File in a flow where a prefix is used. Flows without a prefix carry no such risk.

A prefix does not guarantee uniqueness. If the input already contains Reload JobID and the caller picks "Reload " again, the names clash just as they do today, and the existing duplicate pass still runs over the result. I don't want the setter to check against the input, because the input layout may not be assigned yet when the property is set.

Tests should pin the four names without a prefix, and again with null assigned, since that is the promise to existing callers. They should then check all four names with "Reload ", so that a column that misses the prefix is caught. A prefix of a single space, one of " R2" and one containing a line break should each throw and leave the earlier value in place. A last case builds a schema, changes the prefix, builds again, and confirms the first result keeps its names while the second has the new ones.

@@ -13,6 +13,45 @@
 	public class MacroBrand : Blocks.MacroBase
 	{
 		public const string MacroType = "BrandFileMacro";
+
+		private string brandColumnPrefix = string.Empty;
+
+		/// <summary>
+		/// Text put in front of the display names of the four brand columns, exactly as given, so
+		/// any separator belongs in the prefix itself. Empty, the default, leaves the names as
+		/// they are. Set it before calling GetOutputSchema; a layout that was already returned
+		/// keeps the names it was built with.
+		/// </summary>
+		public string BrandColumnPrefix
+		{
+			get
+			{
+				return brandColumnPrefix;
+			}
+			set
+			{
+				string prefix = value ?? string.Empty;
+				// A leading blank would give names that look the same as unprefixed ones.
+				if (prefix.Length > 0 && char.IsWhiteSpace(prefix[0]))
+				{
+					throw new ArgumentException("The brand column prefix cannot start with white space.", "value");
+				}
+				foreach (char prefixChar in prefix)
+				{
+					if (char.IsControl(prefixChar))
+					{
+						throw new ArgumentException("The brand column prefix cannot contain control characters.", "value");
+					}
+				}
+				brandColumnPrefix = prefix;
+			}
+		}
+
+		// All four brand columns take their display name from here, so they share one prefix.
+		private string GetBrandColumnName(string columnName)
+		{
+			return brandColumnPrefix + columnName;
+		}
 
 		public MacroBrand(string fileName, DatabaseConnectionDetails connectionDetails)
 		{
@@ -38,7 +77,7 @@
 			seqNumField.Size = 19;
 			seqNumField.MaxLength = 19;
 			seqNumField.IsNullable = false;
-			seqNumField.DisplayName = "SEQ_NUM";
+			seqNumField.DisplayName = GetBrandColumnName("SEQ_NUM");
 			seqNumField.IsDLField = true;
 			FileField brandDateField = new FileField();
 			brandDateField.Type = FileField.FieldType.DateTime;
@@ -46,12 +85,12 @@
 			// Month, day, hour, minute and second can appear without leading zeros, while the
 			// fraction always has three digits.
 			brandDateField.Format = "yyyy-M-d H:m:s.fff";
-			brandDateField.DisplayName = "Brand DT";
+			brandDateField.DisplayName = GetBrandColumnName("Brand DT");
 			brandDateField.IsDLField = true;
 			FileField jobIdField = new FileField();
 			jobIdField.Type = FileField.FieldType.String;
 			jobIdField.IsNullable = false;
-			jobIdField.DisplayName = "JobID";
+			jobIdField.DisplayName = GetBrandColumnName("JobID");
 			jobIdField.Size = 64;
 			jobIdField.MaxLength = 64;
 			jobIdField.IsDLField = true;
@@ -60,7 +99,7 @@
 			brandFileField.Size = 128;
 			brandFileField.MaxLength = 128;
 			brandFileField.IsNullable = false;
-			brandFileField.DisplayName = "Brand File";
+			brandFileField.DisplayName = GetBrandColumnName("Brand File");
 			brandFileField.IsDLField = true;
 			// The four columns are built first and then appended after every input column.
 			// RemoveDuplicateFieldNames then runs over the combined list, which matters when the
